A treasure-hunt map always comes out the same way: a random template, a hard-coded spread of dig spots and decors, and 50 tries to place each one. Nothing lets a caller ask for a particular template or a particular number of dig spots, which a scripted first hunt or a themed event needs. Let callers optionally choose the template, the lowest and highest dig spot and decor counts, and the number of placement tries. Impossible requests should be refused with a clear error before loot weights change. Callers that ask for nothing special must get exactly today's maps.

GenerateNewMap takes only the game, and everything that shapes the map is a local inside it. The dig spot count comes from minDigSpots 4 and maxDigSpots 6, the decor count from 2 and 5, each placement loop has its own maxTries of 50, and the template is whatever ChooseNextMap(game) returns. A caller who wants a known template or a known number of dig spots has no way to say so.

The one call I know of is in TreasureHuntSubController, which assigns the result of GenerateNewMap(game) straight to the manager's treasureHuntMap. That line has to keep compiling and keep getting the same maps. So the one-argument method stays and forwards to a second form that takes a small options object whose defaults describe the ordinary map.

I prefer an options object to a row of optional parameters. There are six values, five of them ints, and a call with five bare ints in a row is easy to get wrong. With named fields a caller sets only what matters and leaves the rest alone. I nest the type in the generator because it means nothing without it, and because that avoids claiming another name in the shared namespace.

The counts need a decision about their upper end. The present locals go straight into game.Random.Range, and its integer form probably leaves out the upper bound, as Unity's own does. Under that reading a maxDigSpots of 6 never yields six spots, only four or five. That is a trap to hand to a caller, who would naturally set both ends to 5 to get five.

So the options treat both ends as included, and the generator adds one when it rolls. The defaults become 4 to 5 for dig spots and 2 to 4 for decors. By default the dig spot roll is Range(4, 5 + 1), which is the same Range(4, 6) as now, and the decor roll is Range(2, 4 + 1), the same Range(2, 5). The arguments are identical, so the default draws are too.

Take a request for exactly five dig spots, with both ends at 5. Today it cannot be expressed, and a map gets four or five as the roll falls. With the options the roll is Range(5, 6), which leaves only 5. Had I exposed the raw bounds instead, the same request would be Range(5, 5), an empty range whose result depends on how the generator treats it.

The order of draws matters as much as their arguments, since all randomness goes through game.Random. The dig spot count is rolled first and the template is chosen after it, and I leave that order alone. With a named template the ChooseNextMap call is skipped altogether, so its draws do not happen. That shifts later rolls only for callers who name a template, and none can do so today.

The named template goes into chosenMap, the same variable that feeds GetMapDataById and map.templateId, so the rest of the method needs no special case. ChooseNextMap probably tries to avoid repeating the current template, and a named one deliberately bypasses that. If an event asks for a template twice running, it should get it twice, and the field's comment says so.

The minimum has a second job beyond the roll. When a dig spot cannot be placed and the map still holds fewer than minDigSpots, generation throws; otherwise the spot is dropped. That check has to read the requested minimum. With the defaults, a fifth spot that fails while four are down is dropped quietly, as now. With both ends at 5, any failure finds at most four spots down and throws, which is right for someone who asked for exactly five.

That is also why the number of tries belongs among the options. More dig spots in the same polygon leave less free room, so 50 random points are more likely to miss it. A caller asking for a crowded map needs some means of trading time for a better chance. One value serves both loops, since each has the same limit today, and the two comments that mention 50 tries have to speak of the limit instead.

Decors are softer, and I keep them so. Their loop also stops at the end of the shuffled id list, and a decor that finds no room is skipped without error. A requested minimum of decors therefore governs the roll and does not guarantee a result. I state that on the field and leave the loop as it is, because throwing over decoration would make a playable map fail.

Some requests cannot be met and should fail loudly. A highest count below the lowest would hand Range a reversed interval. Zero tries would make every placement fail, and an unknown template would probably surface later as a confusing failure around data. I also require at least one dig spot, since a hunt with nothing to dig has no point, while zero decors is a reasonable wish. Someone who raises only the lowest dig spot count to 7 meets the default highest of 5 and gets an error that shows both numbers.

The checks run before Init and before any roll. Init can seed and remove loot weights, and RollLootSpec keeps changing them on the manager, so a refusal after either would leave traces of a map that never existed. The errors are UnityException with the same prefix as the existing one. An accepted request still rolls loot in the usual way and moves the weights, because its dig spots are real ones.

A test should first pin the default path: with equal seeds and equal starting weights, the one-argument call and a call with untouched options give the same template, dig spots and decors. Beyond that, both ends at 5 should give five dig spots on a roomy template, a named template should come back as the map's templateId even when it is the current one, and both decor ends at 0 should give none. Each refused request should throw and leave the manager's weights as they were.

@@ -4,7 +4,8 @@
  * retrying each placement until it overlaps nothing already placed. Each dig spot's loot type
  * comes from RollLootSpec, which keeps per-type weights on game.treasureHuntManager across maps,
  * and Init must run first to seed and prune those weights. All randomness goes through
- * game.Random.
+ * game.Random. Callers that need a certain template or certain counts pass MapOptions; its defaults
+ * describe the ordinary random map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,47 @@
     public class TreasureHuntMapGenerator
     {
         /// <summary>
+        /// What a caller may ask of a new map. Untouched options describe the ordinary random map.
+        /// Count ranges include both ends, so equal ends ask for exactly that many.
+        /// </summary>
+        public class MapOptions
+        {
+            /// <summary>
+            /// Template to build on, or null to have one drawn. A template named here is used even
+            /// when the current map already has it.
+            /// </summary>
+            public string templateId = null;
+
+            /// <summary>
+            /// Lowest dig spot count, at least 1. Generation throws when a spot can't be placed
+            /// while the map still holds fewer than this.
+            /// </summary>
+            public int minDigSpots = 4;
+
+            /// <summary>
+            /// Highest dig spot count.
+            /// </summary>
+            public int maxDigSpots = 5;
+
+            /// <summary>
+            /// Lowest decor count to roll. The map can still end up with fewer, when the template
+            /// has too few decors or some of them find no room.
+            /// </summary>
+            public int minDecors = 2;
+
+            /// <summary>
+            /// Highest decor count to roll.
+            /// </summary>
+            public int maxDecors = 4;
+
+            /// <summary>
+            /// Random positions tried for each dig spot or decor before giving up on it. Crowded
+            /// maps may need more.
+            /// </summary>
+            public int maxPlacementTries = 50;
+        }
+
+        /// <summary>
         /// Adds a weight entry for each configured base weight the manager lacks, then drops every
         /// entry whose base weight is zero or below. Existing grown weights survive between maps.
         /// </summary>
@@ -89,24 +131,82 @@
             return specType;
         }
 
+        /// <summary>
+        /// Throws when the options can't describe a map.
+        /// </summary>
+        static void CheckOptions(MapOptions options)
+        {
+            CheckCountRange("DigSpots", 1, options.minDigSpots, options.maxDigSpots);
+            CheckCountRange("Decors", 0, options.minDecors, options.maxDecors);
+
+            if (options.maxPlacementTries < 1)
+            {
+                throw new UnityException(
+                    "[TreasureHuntMapGenerator].GenerateNewMap Needs At Least 1 Placement Try, Got: " +
+                    options.maxPlacementTries);
+            }
+
+            if (options.templateId != null && !HasTemplate(options.templateId))
+            {
+                throw new UnityException(
+                    "[TreasureHuntMapGenerator].GenerateNewMap Unknown Map Template: " +
+                    options.templateId);
+            }
+        }
+
+        static void CheckCountRange(string countName, int lowestAllowed, int min, int max)
+        {
+            if (min < lowestAllowed || max < min)
+            {
+                throw new UnityException(
+                    "[TreasureHuntMapGenerator].GenerateNewMap Invalid Range For " + countName + ": " +
+                    min + " to " + max);
+            }
+        }
+
+        static bool HasTemplate(string templateId)
+        {
+            var allMaps = TreasureHuntMapData.GetAllMapData();
+
+            for (var i = 0; i < allMaps.Count; i++)
+            {
+                if (allMaps[i].templateId == templateId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static TreasureHuntMap GenerateNewMap(CoreGame game)
         {
-            var treasureHuntManager = game.treasureHuntManager;
+            return GenerateNewMap(game, new MapOptions());
+        }
+
+        /// <summary>
+        /// Builds a map to the given options. Its dig spots roll loot as usual, so the weights on
+        /// the manager move on just as they do for an ordinary map.
+        /// </summary>
+        public static TreasureHuntMap GenerateNewMap(CoreGame game, MapOptions options)
+        {
+            // Checked before Init and before any roll, so a refused request leaves the loot weights
+            // and game.Random untouched.
+            CheckOptions(options);
 
             Init(game);
 
 
             //Dig spots
-            var minDigSpots = 4;
-            var maxDigSpots = 6;
-            var digSpotsToGenerate = game.Random.Range(minDigSpots, maxDigSpots);
+            // The int Range leaves out its upper end, while the options include theirs.
+            var digSpotsToGenerate = game.Random.Range(options.minDigSpots, options.maxDigSpots + 1);
 
             var map = new TreasureHuntMap();
 
             map.digSpots = new List<TreasureHuntDigSpot>();
             map.decors = new List<TreasureHuntDecor>();
 
-            var chosenMap = ChooseNextMap(game);
+            var chosenMap = options.templateId ?? ChooseNextMap(game);
             var data = TreasureHuntMapData.GetMapDataById(chosenMap);
             map.templateId = chosenMap;
             map.digIndexes = new List<int>();
@@ -128,7 +228,7 @@
                     digSpot.specType = RollLootSpec(game);
                     digSpot.isClaimed = false;
 
-                    var maxTries = 50;
+                    var maxTries = options.maxPlacementTries;
                     var localPlacementTries = 0;
 
                     for (localPlacementTries = 0; localPlacementTries < maxTries; localPlacementTries++)
@@ -145,13 +245,13 @@
                         }
                     }
 
-                    // A spot that fails all 50 placement tries is dropped and its weight roll is
-                    // wasted. The map only throws when it holds fewer than minDigSpots.
+                    // A spot that fails all its placement tries is dropped and its weight roll is
+                    // wasted. The map only throws when it holds fewer than options.minDigSpots.
                     if (localPlacementTries < maxTries)
                     {
                         map.digSpots.Add(digSpot);
                     }
-                    else if (map.digSpots.Count < minDigSpots)
+                    else if (map.digSpots.Count < options.minDigSpots)
                     {
                         throw new UnityException(
                             "[TreasureHuntMapGenerator].GenerateNewMap Failed To Generate Min Num DigSpots on: " +
@@ -165,20 +265,18 @@
                     var decorIds = new List<string>(data.decorTemplateIds);
                     decorIds = ArrayUtil.ShuffleList(decorIds, game.Random);
 
-                    var minDecorsSpots = 2;
-                    var maxDecorSpots = 5;
-                    var decorsToGenerate = game.Random.Range(minDecorsSpots, maxDecorSpots);
+                    var decorsToGenerate = game.Random.Range(options.minDecors, options.maxDecors + 1);
 
                     // The loop is also bounded by the shuffled id list, so each decor template
-                    // appears at most once. A decor that can't be placed in 50 tries is skipped
-                    // without error.
+                    // appears at most once. A decor that fails all its placement tries is skipped
+                    // without error, even if that leaves fewer than options.minDecors.
                     for (var i = 0; i < decorsToGenerate && i < decorIds.Count; ++i)
                     {
                         var decor = new TreasureHuntDecor();
 
                         decor.templateId = decorIds[i];
 
-                        var maxTries = 50;
+                        var maxTries = options.maxPlacementTries;
                         int localPlacementTries;
 
                         for (localPlacementTries = 0; localPlacementTries < maxTries; localPlacementTries++)
